When two SAP repositories are configured whose names differ only in case, looking one up can return the other, so documents may go to the wrong archive unit. A name configured exactly as given should win. Names matching only when case is ignored must still be found.

GetRepository walks the collection in order and returns the first entry whose name equals the requested one under InvariantCultureIgnoreCase. That is fine while names are distinct regardless of case. Name is declared as the key of the element, though, and keys are probably compared case-sensitively by the collection, so Z1 and z1 can sit side by side as two repositories with their own ArchId and UnitId. The lookup then treats them as one and the order in the configuration decides which is returned.

Say Z1 is configured first with UnitId 10 and z1 second with UnitId 20. Asking for z1 today stops at the first entry and gives UnitId 10, the wrong unit, and the second entry can never be reached by any spelling. With the new lines the first entry is only remembered as a match that ignores case, the loop goes on, the second entry matches ordinally and UnitId 20 comes back. Asking for Z1 still gives UnitId 10.

I don't want to make the lookup strictly case-sensitive: the service passes on the repository name it is given, and a configuration that holds only Z1 must keep answering to z1. Folding case in the key would be the other route, but that makes one of the two entries override or collide with the other, which loses a repository somebody configured on purpose. Preferring the exact name and falling back to the tolerant comparison covers both, and one pass over the collection is enough.

If neither entry matches exactly, for example Ab and aB when AB is requested, the first configured one is returned, just as now. An unknown name still ends in the same KeyNotFoundException. The summary of the lookup has to state the new precedence, and a short remark on Name should say that names differing only in case are separate repositories. A test should pin down both orders of Z1 and z1, the single entry found in another case, the ambiguous AB request, and the unknown name. It should load the section from a real configuration, since that also confirms that both entries survive as separate keys.

@@ -47,6 +47,7 @@
         /// </summary>
         public class Repository : ConfigurationElementForCollection
         {
+            /// <summary>Name SAP uses for the repository; names that differ only in case are separate repositories.</summary>
             [ConfigurationProperty("Name", IsRequired = true, IsKey = true)]
             public string Name { get { return (string)this["Name"]; } }
 
@@ -73,13 +74,21 @@
         public class RepositoryCollection : ConfigurationElementCollection<Repository>
         {
             /// <summary>
-            /// The repository of that name, case ignored; throws KeyNotFoundException if none is configured.
+            /// The repository of exactly that name, else the first one whose name matches with case ignored;
+            /// throws KeyNotFoundException if none is configured.
             /// </summary>
             public Repository GetRepository(string name)
             {
+                Repository ignoringCase = null;
                 foreach (Repository repository in this)
-                    if (string.Equals(repository.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    if (string.Equals(repository.Name, name, StringComparison.Ordinal))
                         return repository;
+                    if (ignoringCase == null && string.Equals(repository.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                        ignoringCase = repository;
+                }
+                if (ignoringCase != null)
+                    return ignoringCase;
                 throw new System.Collections.Generic.KeyNotFoundException(string.Format("The repository '{0}' is not configured.", name));
             }
         }
